The debris spawner says the same thing several times over. Picking a random value within plus or minus a per-axis range is spelled out separately for orientation, velocity and spin, and each frame keeps two running flags plus a second walk over the pieces just to drop the fallen ones. That makes the removal and shutdown rules harder to follow than they are. Simplify both without changing how a shower looks, including under a fixed random seed. The public removal flag on a piece must still be set when it falls, but need no longer drive the cleanup.

There are two knots here, and both come from one idea being written more than once. The first is the symmetric random range: a value between minus h and plus h. The orientation code writes it three times with literal 1.0f bounds, the velocity code three times against randomVelocity, and the spin code three more times against randomRot on one long line. Nine calls to Random.Range carry the same negated-bound pattern, and a dropped minus sign in any of them would be easy to miss.

The second knot is the per-frame bookkeeping. Update starts destroyMyself as true and needsCleanup as false, walks the list with a foreach, and sets one or the other depending on whether a piece is under deleteY. Because a List cannot be changed during a foreach, fallen pieces are only marked through destroyMe, and a second loop running backwards finds the marks, destroys the objects and removes the entries. After that, destroyMyself decides whether the spawner itself goes.

The second loop already contains the answer to the first one's problem. Walking from the last index down to zero means RemoveAt only shifts entries that have been visited, so the main loop can run that way and remove a fallen piece on the spot. needsCleanup then has nothing to say. destroyMyself disappears too: once every piece under deleteY has left the list, the question of whether any piece is still at or above that height is just whether the list is empty. The debris.Count check in front of the foreach also goes, since a loop starting at minus one never enters its body.

List.RemoveAll with a predicate is the obvious alternative. It would shorten the second walk, but the predicate would have to destroy objects as a side effect or leave that to yet another step, and there would still be two passes. Keeping the foreach and only replacing destroyMyself with a count check would be a smaller step, but it would leave the marking and the second loop, which are the larger part of the clutter. The single backward loop is the form that removes the need for explanation.

Take three pieces that, after moving, sit at heights 2, -1.5 and -1 with deleteY at -1. Today the first clears destroyMyself, the second is marked and sets needsCleanup, and the third does not count as fallen because the comparison is strictly less than. The second loop then removes the middle entry and the spawner survives. In the new loop the third piece is visited first and stays, the middle one is destroyed and removed at index 1, and the first is visited at index 0 and stays. Two entries remain, so the spawner survives there as well.

The empty case needs care, because the present comment says outright that an empty list also destroys the spawner. With no entries, destroyMyself is never cleared today and the spawner goes. With the count test it goes for the same reason, stated directly. When the last piece falls, today's flag stays true and the spawner is destroyed in that same frame; the new loop empties the list and the test right after it sees zero, so the timing is unchanged.

Visiting pieces in the opposite order should not show. Each piece's motion appears to depend only on its own state plus gravity and the frame time, which is how the comment at the top of the loop body describes it. Destruction already happens from the highest index down, so that order does not change either. The one situation where order could matter is a piece whose object something else has already destroyed: the loop probably throws when it reaches that piece, today and afterwards, but a different subset of pieces will have been handled by then. That is a broken state in both forms and I leave it alone.

destroyMe sits on a public class whose instances are held in a public list, so I keep the field and still set it when a piece falls. Its meaning narrows, though. Today a mark set from outside would be honoured whenever some other piece happened to trigger the cleanup; afterwards nothing reads it here. That outside use would be unreliable today, because it depends on another piece falling, and it probably does not exist, but it is still worth checking. The summary on Bits calls it a flag marking a piece for removal, which stops being accurate, so that text has to say it is set when the piece falls and is removed.

For the random values I want one scalar helper and one vector form built on it. Orientation passes Vector3.one, which gives the same -1 to 1 bounds as the literals, and normalizes the result as before. Spin passes randomRot. Both currently draw x, then y, then z, and C# evaluates constructor arguments left to right, so the vector form keeps that sequence.

Velocity is the trap. It draws z first, then y, then x, so passing randomVelocity to the vector form would be tidier but would hand the x and z axes different numbers under a fixed seed. The ranges would still be right, yet a seeded shower would scatter differently. I therefore keep three separate draws through the scalar helper in the existing order and say why in a comment, so that nobody folds them together later without noticing.

Suppose initialVelocity is (0, 5, 0), randomVelocity is (1, 1, 1), and the three draws come out as 0.5, -0.25 and 0.75. Today those are multiplied by the forward, up and right unit vectors and added, giving (0.75, 4.75, 0.5). Adding them straight to the z, y and x components gives the same vector, without the multiplications by zero. Since spd is a field on a class instance, assigning to one of its components is legal C#.

A play mode test should pin down the boundary and the shutdown: a piece exactly at deleteY stays, one just under it leaves the list with destroyMe set, and the spawner goes in the frame its last piece does. Two adjacent pieces falling together are worth a case of their own, since removal during iteration is where an index slip would show. A seeded comparison of spd, rot and orientation against the present values would guard the draw order.

@@ -27,7 +27,7 @@
         
     /// <summary>
     /// Per-piece state: the spawned object, its world velocity, its rotation speed in degrees per
-    /// second per axis, and a flag marking it for removal.
+    /// second per axis, and a flag set when it falls below deleteY and is removed.
     /// </summary>
     public class Bits{public GameObject obj;public Vector3 spd;public Vector3 rot;public bool destroyMe;}
     public List<Bits> debris = new List<Bits>();
@@ -49,8 +49,7 @@
 
                 if (randomOrientation)
                 {
-                    Vector3 randomDir = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-                    g.transform.forward = randomDir.normalized;
+                    g.transform.forward = RandomWithin(Vector3.one).normalized;
                 }
 
                     g.transform.localScale = scaleMultiplier * g.transform.localScale; 
@@ -61,11 +60,13 @@
 
                     b.spd = initialVelocity;
 
-                    b.spd += Vector3.forward * Random.Range(-randomVelocity.z, randomVelocity.z);
-                    b.spd += Vector3.up * Random.Range(-randomVelocity.y, randomVelocity.y);
-                    b.spd += Vector3.right * Random.Range(-randomVelocity.x, randomVelocity.x);
+                    // Drawn in the order z, y, x, unlike the vector form of RandomWithin. Changing the
+                    // order would change the velocities a fixed random seed gives.
+                    b.spd.z += RandomWithin(randomVelocity.z);
+                    b.spd.y += RandomWithin(randomVelocity.y);
+                    b.spd.x += RandomWithin(randomVelocity.x);
 
-                b.rot =new Vector3(Random.Range(-randomRot.x,randomRot.x),Random.Range(-randomRot.y,randomRot.y),Random.Range(-randomRot.z,randomRot.z));
+                b.rot = RandomWithin(randomRot);
                
                 debris.Add(b);
             }
@@ -77,18 +78,30 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Random value between -halfRange and halfRange.
+    /// </summary>
+    static float RandomWithin(float halfRange)
+    {
+        return Random.Range(-halfRange, halfRange);
+    }
+
+    /// <summary>
+    /// Random vector in which each axis lies between minus and plus the same axis of halfRange.
+    /// The axes are drawn in the order x, y, z.
+    /// </summary>
+    static Vector3 RandomWithin(Vector3 halfRange)
+    {
+        return new Vector3(RandomWithin(halfRange.x), RandomWithin(halfRange.y), RandomWithin(halfRange.z));
+    }
+
     void Update()
     {
-        
-        // Stays true unless some piece is still at or above deleteY, so an empty list also
-        // destroys the spawner.
-        bool destroyMyself = true;
-        bool needsCleanup = false;
-
-        if (debris.Count > 0)
-
-        foreach (Bits b in debris)
+        // Walking backwards keeps the indices still to be visited valid when a fallen piece is
+        // removed along the way.
+        for (int i = debris.Count - 1; i >= 0; i--)
         {
+            Bits b = debris[i];
             
             // Gravity is added to the velocity before moving, and the move happens in world space
             // whatever the piece's own rotation.
@@ -99,32 +112,16 @@
             
             if (b.obj.transform.position.y < deleteY)
             {
-                    // Pieces can't be removed while the foreach runs, so they are flagged here and
-                    // removed in the pass below.
-                    needsCleanup = true;
-                    b.destroyMe = true;
+                // The piece goes at once; the flag is set for any code still holding its Bits.
+                b.destroyMe = true;
+                Destroy(b.obj);
+                debris.RemoveAt(i);
             }
-                else
-                {
-                    destroyMyself = false;
-                }
         }
         
-        if (needsCleanup)
-        {
-            // Walking backwards keeps the remaining indices valid as entries are removed.
-            for ( int i=debris.Count -1 ; i >= 0 ; i-- )
-            {
-                if ( debris[i].destroyMe )
-                {
-                        Destroy(debris[i].obj);
-                        debris.RemoveAt(i);
-                }
-            }
-            
-        }
-        
-        if (destroyMyself)
+        // Every piece below deleteY has left the list by now, so an empty list means nothing is
+        // left to move. That includes a spawner that never made a piece.
+        if (debris.Count == 0)
             Destroy(gameObject);
     }
 
